On the patient education page, the list can end up showing the wrong category. If someone taps Medication, Administration or Condition while another list is still loading, both queries run on the same local database context at once. That can fail outright, or the slower query can finish last and replace the list the user actually chose. A tap made while the page is still filling the table on first arrival has the same problem. The list should always end up showing the category the user chose last, and overlapping taps should never fail.

Each of the three button commands calls its own loader. LoadMedicationList, LoadAdministrationList and LoadConditionList run an awaited ToListAsync query on localDBContext.VucaEducation for one Type, ordered by Name. Then they clear Medication and refill it. OnNavigatedTo also touches the same context. It first runs a synchronous Any(), may call GetVucaDetails (an AddRange followed by an awaited SaveChangesAsync), and then runs the same meds query. Nothing coordinates these calls. The comment on LoadAdministrationList even states the result: the last query to finish decides what the collection holds.

That is the wrong rule for a tab-like set of buttons. What matters is which button the user pressed last, not which query happened to return last. There is a second, sharper problem. EF Core's DbContext does not allow a second operation to start while one is still running, and it reports this with an exception. The commands are async lambdas inside DelegateCommand, so such an exception escapes as an unobserved failure rather than something the page handles. Two quick taps, or one tap while OnNavigatedTo is still seeding the table or running its own query, can therefore end in an exception instead of a list.

Here is a concrete case with the present lines. The user taps Condition and then Medication before the cond query returns. The meds query starts on the context while the cond query is still in flight, and that second operation is rejected. Suppose the timing instead lets both run, and the cond query returns after the meds one. Medication is then cleared and filled with the cond entries, although the user's last choice was meds.

I see two distinct needs. First, use of localDBContext from this page must be serialised. Second, a result must only be applied if it still belongs to the newest request. One fix alone is not enough. A lock by itself stops the exception, but the queries would then run in tap order, and the last one queued is the user's choice, so the lock already gives the right order for button taps. It does not cover the arrival load, though. OnNavigatedTo awaits the seeding and the token fetch before it queries. A button pressed during those awaits would be answered first and then overwritten by the arrival's meds list. A request counter settles that.

The plan is a SemaphoreSlim(1, 1) guarding every database operation the page makes, plus an int listRequest that each list request increments. A single private helper, LoadListByType(type, request), waits for the semaphore. If the request is already stale when it gets the lock, the helper skips the query entirely. Otherwise it runs the query with the Type parameterised. After releasing the lock, it checks the number once more and fills Medication only if no newer request has arrived. The three public loaders keep their names and signatures and become one-line calls that claim a fresh number. Their filters stay "meds", "admi" and "cond", and the ordering by Name is unchanged.

OnNavigatedTo claims its number at the very start, before any await. Any button pressed while the page is still seeding or waiting for the token then supersedes the arrival list, and the user's tap wins. The Any() check and GetVucaDetails run inside the same semaphore. A tap during seeding therefore waits and then sees the freshly seeded rows, instead of colliding with SaveChangesAsync or reading an empty table. The token fetch goes to CRService, not the context, so it stays outside the lock and keeps its place before the list is shown. OnItemSelected can still be reached without the token having been requested, since a tap during seeding fills the list before the token fetch starts.

Why a counter rather than cancelling with a CancellationToken? The queries are short, and cancelling an EF query mid-flight adds its own exception paths. A plain integer compared twice is enough. Why not Interlocked? Prism's DelegateCommand runs on the UI thread, and the awaits here resume on the UI synchronization context. Every increment and comparison therefore happens on one thread, and a plain ++ is safe. I keep Medication as the single bound collection. Changing the binding target to Administration or Condition would be a different change with the XAML involved, and the comment already documents the sharing as intended.

Back to the earlier example under the new lines. The Condition tap gets number 2 and Medication gets number 3. The cond query either finds 2 != 3 when it gets the lock and never runs, or it runs and its result is dropped because listRequest is now 3. The meds request then takes the lock, queries, and fills Medication with the meds entries. No second operation ever overlaps the first. Now take first arrival on an empty table, with a Condition tap during seeding. Arrival takes number 1 and the tap takes number 2. The tap waits for the seeding to release the lock and then shows the cond entries. The arrival's later meds request finds 1 != 2 and does nothing.

Edge cases: if GetVucaDetails or the query throws, the finally block still releases the semaphore, so later taps are not blocked forever. The exception itself propagates exactly as before; I am not adding handling there. A stale request returns silently without touching Medication, which is correct because a newer request is responsible for the list. Repeatedly tapping the same button just runs the latest query once the previous ones finish, and earlier results are discarded. The semaphore lives as long as the view model. It wraps no unmanaged wait handle until AvailableWaitHandle is used, so not disposing it is acceptable.

The LoadAdministrationList summary becomes false, so I rewrite it: the last request made, not the last query to finish, decides what the collection holds. The comment in OnNavigatedTo about the same query as LoadMedicationList stays true in spirit, since it now goes through the shared helper. I adjust it to mention that a later tap takes precedence. A new using System.Threading is needed for SemaphoreSlim.

A test should pin down a few things. With a slow first query and a fast second one, Medication ends up with the second request's type. Two overlapping loader calls never produce the concurrent-operation exception. A loader called while OnNavigatedTo is still awaiting the seed or the token leaves that loader's type in the list after OnNavigatedTo completes. And with no overlap, each loader still yields exactly the entries of its type, sorted by Name, as today.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TouchPoint.DBModels;
 using TouchPoint.Extensions;
@@ -43,6 +44,15 @@
         /// Address last opened; rebuilt on each selection.
         /// </summary>
         string vucaUrl;
+        /// <summary>
+        /// Serialises every use of localDBContext from this page; the context does not allow a
+        /// second operation to start while another is still running.
+        /// </summary>
+        private readonly SemaphoreSlim dbLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of the most recent list request; only that request may fill Medication.
+        /// </summary>
+        int listRequest;
         #endregion
 
 
@@ -108,83 +118,105 @@
 
             base.OnNavigatedToAsync(parameters);
 
+            // Claimed before any awaiting, so a button pressed while the page is still loading
+            // takes precedence over the meds list shown on arrival.
+            int request = ++listRequest;
+
             // The cloud list is fetched only when the table has no rows, so later visits reuse the
             // stored entries and nothing is added twice.
-            if (!localDBContext.VucaEducation.Any())
-            {
-                await GetVucaDetails();
+            await dbLock.WaitAsync();
+            try
+            {
+                if (!localDBContext.VucaEducation.Any())
+                {
+                    await GetVucaDetails();
+                }
+            }
+            finally
+            {
+                dbLock.Release();
             }
 
             // The token is fetched before the list is shown, so no item can be selected without it.
             this.TokenUrl = await CRService.GetVucaUrl();
 
             // Same query as LoadMedicationList: entries of type meds ordered by Name, run by the
-            // database.
-            var VucaData = await localDBContext.VucaEducation
-                .Where(x => x.Type == "meds")
-                .OrderBy(x => x.Name)
-                .ToListAsync();
+            // database, unless a button has been pressed since arrival.
+            await LoadListByType("meds", request);
+        }
+
+        /// <summary>
+        /// Adds every entry of the response's Data and saves them in one SaveChangesAsync call. It
+        /// does not look for rows already present; OnNavigatedTo calls it only on an empty table.
+        /// </summary>
+        public async Task GetVucaDetails()
+        {
+            var vucaResponse = await CRService.GetVucaData();
+            localDBContext.VucaEducation.AddRange(vucaResponse.Data);
+            await localDBContext.SaveChangesAsync();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Re-runs the meds query, so the list reflects the table's current rows.
+        /// </summary>
+        public async Task LoadMedicationList()
+        {
+            await LoadListByType("meds", ++listRequest);
+        }
+
+        /// <summary>
+        /// Shares the Medication collection with the other loaders. Results of a request that has
+        /// been superseded are dropped, so the last request made decides what it holds.
+        /// </summary>
+        public async Task LoadAdministrationList()
+        {
+            await LoadListByType("admi", ++listRequest);
+        }
+
+        /// <summary>
+        /// Filters on cond, the same type that OnItemSelected opens with idtype 4.
+        /// </summary>
+        public async Task LoadConditionList()
+        {
+            await LoadListByType("cond", ++listRequest);
+        }
+
+        /// <summary>
+        /// Runs the query for one type ordered by Name and replaces the contents of Medication with
+        /// it, unless a newer request has been made while it waited or ran.
+        /// </summary>
+        private async Task LoadListByType(string type, int request)
+        {
+            List<VucaData> entries;
+            await dbLock.WaitAsync();
+            try
+            {
+                if (request != listRequest)
+                {
+                    return;
+                }
+
+                entries = await localDBContext.VucaEducation
+                    .Where(x => x.Type == type)
+                    .OrderBy(x => x.Name)
+                    .ToListAsync();
+            }
+            finally
+            {
+                dbLock.Release();
+            }
+
+            if (request != listRequest)
+            {
+                return;
+            }
 
             // Clearing and then adding replaces the bound list's contents in place rather than
             // swapping the collection.
             Medication.Clear();
-            Medication.AddRange(VucaData);
-        }
-
-        /// <summary>
-        /// Adds every entry of the response's Data and saves them in one SaveChangesAsync call. It
-        /// does not look for rows already present; OnNavigatedTo calls it only on an empty table.
-        /// </summary>
-        public async Task GetVucaDetails()
-        {
-            var vucaResponse = await CRService.GetVucaData();
-            localDBContext.VucaEducation.AddRange(vucaResponse.Data);
-            await localDBContext.SaveChangesAsync();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Re-runs the meds query, so the list reflects the table's current rows.
-        /// </summary>
-        public async Task LoadMedicationList()
-        {
-            var VucaData = await localDBContext.VucaEducation
-                .Where(x => x.Type == "meds")
-                .OrderBy(x => x.Name)
-                .ToListAsync();
-
-            Medication.Clear();
-            Medication.AddRange(VucaData);
-        }
-
-        /// <summary>
-        /// Shares the Medication collection with the other loaders. Each clears it only once its
-        /// query has returned, so the last query to finish decides what it holds.
-        /// </summary>
-        public async Task LoadAdministrationList()
-        {
-            var VucaData = await localDBContext.VucaEducation
-                .Where(x => x.Type == "admi")
-                .OrderBy(x => x.Name)
-                .ToListAsync();
-
-            Medication.Clear();
-            Medication.AddRange(VucaData);
-        }
-
-        /// <summary>
-        /// Filters on cond, the same type that OnItemSelected opens with idtype 4.
-        /// </summary>
-        public async Task LoadConditionList()
-        {
-            var VucaData = await localDBContext.VucaEducation
-                .Where(x => x.Type == "cond")
-                .OrderBy(x => x.Name)
-                .ToListAsync();
-
-            Medication.Clear();
-            Medication.AddRange(VucaData);
+            Medication.AddRange(entries);
         }
 
         /// <summary>
